The tests check that the sensor helper leaves out an idle core's clock, an unread temperature and an unpowered rail, but only against one fixed made-up machine. A helper that never looked at the second core, the second temperature or the first power rail would pass just as well. We want the tests to show that the stored value decides: each left-out reading must appear once its file holds a real value, and a kept one must vanish once its file holds a placeholder. The existing checks must keep holding. A few more helper runs are acceptable.

The fixture describes one made-up machine, and everything that inspects it shares a single run of the helper. Its comment names the interesting parts: an idle second core at 0.5 MHz, an unread second temperature at 0 °C, and one unpowered rail beside a powered one. Those are the placeholders the helper is supposed to leave out.

The weakness is that a reading's absence is only ever observed with the placeholder in place. Take the power check: it expects exactly 12.5 W, and the comment above it says that power1 at zero is dropped. That result fits a helper that reads power1 and rejects the zero. It fits equally well a helper that never opens power1 at all, and the assertion cannot tell the two apart.

The temperature check has the same hole. It expects the names Composite and acpitz and nothing more, so a helper that reads only the first temperature of each chip satisfies it. For a tool whose purpose is to report sensors, silently ignoring a second one is a worse fault than printing a stray zero, and it is the fault these tests let through.

What is needed is a controlled comparison: the same machine with one file changed, and a statement of how the readings differ. The present structure does not allow that. The code that writes the temporary folder sits inside the lambda given to `TreeReadings`, takes no input, and loops directly over `Tree`. A second machine would need its own copy of that code.

So I move the body into a method, `RunOnTree`, which accepts any number of path and text pairs. It copies `Tree` into a fresh dictionary, applies the pairs, and writes that copy out. `TreeReadings` becomes a lazy call to it with no pairs, so the unaltered tree is still run only on first use and its result is still shared. Copying matters because `Tree` is static, and writing into it would leak one case's value into the next.

I consider adding more chips to the map instead, say a third temperature with a real value. That would disturb the exact lists the existing checks compare against, and it still would not show that the same file is dropped at one value and kept at another. Changing a single file and comparing with the untouched machine answers precisely that question and leaves the shared fixture alone.

The processor file needs a little help, because both cores live in one text. Overriding it means supplying the whole text, and repeating that long string for each variant would hide the only number that differs. `CpuInfo` builds it from two clock strings. With "3400.000" and "0.500" it yields the same characters the map holds now, so the default machine does not change.

There is one trap in overriding by path. If a case names a file that is not in the map, a plain dictionary assignment would create an extra file and leave the sensor under test untouched, and the resulting failure would point at the helper. `RunOnTree` therefore asserts that the path already exists in the map and names it in the message. Every case here replaces a file, so the restriction costs nothing.

For the comparison I use values and not sensor names. I do not know what name the helper gives an unlabelled second temperature, and guessing would pin something nobody asked for. `LibreValues` picks the LibreHardwareMonitor readings of one unit, rounds them to three places and sorts them. The rounding is what the power check does today, so that check can use the same method and still expects 12.5 alone.

Consider the second temperature. On the shared machine it is unread, so its value does not occur among the Celsius readings, and no present check would notice if the helper skipped the file altogether. With the file holding 38850, which hwmon counts in thousandths of a degree, the new case expects the earlier Celsius values plus 38.85. A helper that ignores the file returns the earlier list unchanged and fails.

The first rail works the same way in microwatts. At zero the watt readings are just 12.5. With 5000000 in the file the expected list is 5 and 12.5. For the clock, giving the second core 3200 MHz must add 3200 to the megahertz values.

The opposite direction deserves its own theory. If the first temperature file holds 0, 41.85 has to disappear while the other Celsius values stay. If the second rail holds 0, the watt list must become empty, and with both cores at 0.5 MHz the clock 3400 must go. This shows that the rule depends on what a file contains and not on its position. Each case first asserts that the value is present on the shared machine, so it cannot pass by removing something that was never there; the first theory asserts the mirror image.

All six cases rest on my reading of the helper's rule from the comments and checks in this class; I still have to confirm them against the helper itself. The all-idle processor is the one I would look at first, since a machine with no plausible clock at all is probably the least ordinary input. I leave the fan out deliberately: a fan at zero can be a real, stopped fan, and nothing here says which way the helper should treat it.

The cost is six more child processes, one per case, each with its own temporary folder. Deletion stays in the finally block, so every run cleans up after itself even when the helper exits with an error. I keep the untouched machine behind the lazy field so the baseline is not run again for every comparison. The opening comment should mention the altered copies too, because it currently describes only the single shared run.

@@ -3,7 +3,8 @@
  * into Reading records. One test reads this machine's real sensors. The others write the Tree file
  * map to a temporary folder, point HARDWAREMONITOR_ROOT at it, and inspect which readings the
  * helper keeps and which thresholds it attaches. TreeReadings runs the helper on that tree only
- * once and shares the result between tests.
+ * once and shares the result between tests. RunOnTree runs it on a copy of the tree in which some
+ * files hold other text, to show that a reading is kept or left out because of its value.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -15,11 +16,15 @@
     private sealed record Reading(string SensorId, string SensorName, string DeviceId, string Source, int Kind, string Unit,
         double Value, double WarningThreshold, double CriticalThreshold);
 
+    // The cpuinfo text of a two-core machine whose cores run at the given clocks, in MHz.
+    private static string CpuInfo(string firstMhz, string secondMhz) =>
+        $"processor\t: 0\nmodel name\t: Test CPU\ncpu MHz\t\t: {firstMhz}\n\nprocessor\t: 1\nmodel name\t: Test CPU\ncpu MHz\t\t: {secondMhz}\n";
+
     // A made-up machine: an idle second core (0.5 MHz), an NVMe drive with warning/critical limits and an
     // unread (0 °C) second temperature, a board chip with a fan, an unpowered and a powered rail, one thermal zone.
     private static readonly Dictionary<string, string> Tree = new()
     {
-        ["proc/cpuinfo"] = "processor\t: 0\nmodel name\t: Test CPU\ncpu MHz\t\t: 3400.000\n\nprocessor\t: 1\nmodel name\t: Test CPU\ncpu MHz\t\t: 0.500\n",
+        ["proc/cpuinfo"] = CpuInfo("3400.000", "0.500"),
         ["proc/stat"] = "cpu  100 0 100 800 0 0 0 0 0 0\ncpu0 50 0 50 400 0 0 0 0 0 0\ncpu1 50 0 50 400 0 0 0 0 0 0\n",
         ["proc/meminfo"] = "MemTotal:        8000000 kB\nMemAvailable:    2000000 kB\n",
         ["sys/class/hwmon/hwmon0/name"] = "nvme",
@@ -38,13 +43,27 @@
     };
 
     /// <summary>
-    /// Lazy builds the tree and runs the helper only on first use. The finally block deletes the
-    /// temporary tree even if the helper fails or exits non-zero.
+    /// The readings of the unaltered tree. Lazy builds it and runs the helper only on first use.
     /// </summary>
-    private static readonly Lazy<List<Reading>> TreeReadings = new(() =>
-    {
+    private static readonly Lazy<List<Reading>> TreeReadings = new(() => RunOnTree());
+
+    /// <summary>
+    /// Runs the helper on a copy of the tree in which each changed path holds the given text. The
+    /// finally block deletes the temporary tree even if the helper fails or exits non-zero.
+    /// </summary>
+    private static List<Reading> RunOnTree(params (string Path, string Text)[] changes)
+    {
+        // Changes go into a copy, so that the shared Tree map stays as it is for other tests.
+        var files = new Dictionary<string, string>(Tree);
+        foreach (var (path, text) in changes)
+        {
+            // A mistyped path would add a stray file and leave the sensor under test as it was.
+            Assert.True(files.ContainsKey(path), $"The tree has no file {path} to change.");
+            files[path] = text;
+        }
+
         var root = Directory.CreateTempSubdirectory("sensor-tree").FullName;
-        foreach (var (path, text) in Tree)
+        foreach (var (path, text) in files)
         {
             // Creates the parent folders of nested paths such as the hwmon device subfolder before
             // the file is written.
@@ -60,7 +79,12 @@
         {
             Directory.Delete(root, true);
         }
-    });
+    }
+
+    // The LibreHardwareMonitor values of one unit in ascending order. Rounding to three places
+    // absorbs floating-point error.
+    private static IEnumerable<double> LibreValues(List<Reading> readings, string unit) =>
+        readings.Where(r => r.Source == "LibreHardwareMonitor" && r.Unit == unit).Select(r => Math.Round(r.Value, 3)).Order();
 
     private static List<Reading> Run(string? root)
     {
@@ -124,8 +148,8 @@
         // max and crit files give no readings of their own.
         Assert.Equal(["Composite", "acpitz"], libre.Where(r => r.Unit == "°C").Select(r => r.SensorName).Order(StringComparer.Ordinal));
         // power1 at zero is dropped. power2 is in microwatts, as hwmon defines it, so it becomes
-        // 12.5 W. Rounding to three places absorbs floating-point error.
-        Assert.Equal([12.5], libre.Where(r => r.Unit == "W").Select(r => Math.Round(r.Value, 3)));
+        // 12.5 W.
+        Assert.Equal([12.5], LibreValues(TreeReadings.Value, "W"));
         Assert.Contains(libre, r => r.Unit == "RPM" && r.Value == 900);
     }
 
@@ -140,4 +164,46 @@
         // other reading 0 and 0.
         Assert.All(open, r => Assert.Equal(r.Unit == "°C" ? (82.0, 94.0) : (0.0, 0.0), (r.WarningThreshold, r.CriticalThreshold)));
     }
+
+    // Files that hold a placeholder in Tree, a real value for each, and the unit and value of the
+    // reading that must then appear.
+    public static TheoryData<string, string, string, double> RealValuesForPlaceholders => new()
+    {
+        { "proc/cpuinfo", CpuInfo("3400.000", "3200.000"), "MHz", 3200 },
+        { "sys/class/hwmon/hwmon0/temp2_input", "38850", "°C", 38.85 },
+        { "sys/class/hwmon/hwmon1/power1_input", "5000000", "W", 5 },
+    };
+
+    [Theory]
+    [MemberData(nameof(RealValuesForPlaceholders))]
+    public void KeepsALeftOutReadingOnceItsFileHoldsARealValue(string path, string text, string unit, double value)
+    {
+        var before = LibreValues(TreeReadings.Value, unit);
+        var after = LibreValues(RunOnTree((path, text)), unit);
+
+        Assert.DoesNotContain(value, before);
+        // The new value joins the readings of its unit, and the others stay as they were.
+        Assert.Equal(before.Append(value).Order(), after);
+    }
+
+    // Files that hold a real value in Tree, a placeholder for each, and the unit and value of the
+    // reading that must then be gone.
+    public static TheoryData<string, string, string, double> PlaceholdersForRealValues => new()
+    {
+        { "proc/cpuinfo", CpuInfo("0.500", "0.500"), "MHz", 3400 },
+        { "sys/class/hwmon/hwmon0/temp1_input", "0", "°C", 41.85 },
+        { "sys/class/hwmon/hwmon1/power2_input", "0", "W", 12.5 },
+    };
+
+    [Theory]
+    [MemberData(nameof(PlaceholdersForRealValues))]
+    public void LeavesOutAKeptReadingOnceItsFileHoldsAPlaceholder(string path, string text, string unit, double value)
+    {
+        var before = LibreValues(TreeReadings.Value, unit);
+        var after = LibreValues(RunOnTree((path, text)), unit);
+
+        Assert.Contains(value, before);
+        // Only the changed reading goes. The placeholder itself must not show up in its place.
+        Assert.Equal(before.Where(v => v != value), after);
+    }
 }
